A set-settings request that carries an unknown repeater slot, an unknown repeater type, or no RTP destination list fails partway through. By then part of the request has already been assigned to the live settings. The gateway is left running on a mixture of old and new values that nobody asked for and that was never saved as a whole. Such a request should fail before any of its settings take effect, with the same exception and message as today. Valid requests must give the same result as now, and the documented behaviour should match.

SetSettingsResponse copies the request into GlobalServerSettings.ServerSettings field by field and saves at the end. Some of those fields are not plain copies. The repeater slot and repeater type go through switches whose default branch throws ArgumentException, and the RTP destinations are turned into a new array in a loop. All three conversions sit in the middle of the assignments, so when one fails, whatever comes before it is already in memory and whatever comes after is not.

The comment above the slot switch admits this: an unknown value throws after the fields above are assigned but before SaveSettings runs. The method summary promises something better, that a later failure writes no settings apart from a key SetKey has already accepted. In-memory changes are not harmless just because they are unsaved. The object is the live one, so other code probably reads the values at once, and a later save for an unrelated reason would probably write the half-applied state to disk.

Take a gateway whose saved default call type is Private, and a request with call type Group and a slot value of 3, which matches neither Slot1 nor Slot2. Today DefaultCallType becomes Group, then the slot switch throws "unhandled slot 3", and SecondaryGatewayIp, RepeaterIp and the rest never change. With the conversion done first, the same message is thrown while DefaultCallType is still Private. A request with Slot2 and an unknown repeater type is a little worse today, because SlotTarget and RepeaterCaiNetworkId have already changed when the second switch throws.

The RTP part fails the same way but less visibly. If obj.RTPSettings.Desintations is null, RTPEnabled is stored first and reading Length then throws a NullReferenceException. An element that cannot be converted is worse still, because the saved array has already been replaced by a fresh one with empty entries. Building the whole array in a local variable and assigning it once removes both cases.

So I convert the slot, the type and the destinations into locals just before the point where the request is declared ERROR_NONE, and the later code only assigns them. I place this after the key and radio type checks on purpose. Those checks keep their order and answers, and the summary already allows for an accepted key being stored when something later fails. Moving the conversions earlier still would change which failure a doubly wrong request gets.

I considered undoing the assignments in a catch block, but that needs a copy of every setting, and any field added later could be forgotten. Returning an error code in the response would be friendlier to the client, but the codes I know of describe other conditions, such as bad network settings, and a new one would change what clients have to understand. Keeping ArgumentException with the same text leaves the contract alone. The summary does need correcting, since it says every later failure returns a response, and these throw.

For valid requests nothing differs. Slot1 and Slot2 still map to their file counterparts, DIGITAL and ANALOG likewise, two destinations are stored as two in the same order, and an empty array still leaves none. The gateway server restarts the radio when ICU settings are applied, so it matters that good requests still run through to the end. What can still go wrong later is a failure that does not come from these three values, for instance if the saved RTP settings object itself is null; whether other request fields can fail late remains to be checked.

A test should send an otherwise valid request with an undefined slot, and another with an undefined repeater type, each with a changed call type, then check that the exception text names the value and that the call type, slot and signal type in memory are as before. A third should omit the destination list and check that RTPEnabled and the saved destinations are untouched. A last one should send Slot2, ANALOG and two destinations and confirm that all of them are stored in order.

@@ -451,7 +451,8 @@
         /// Checks run in this order: throttle, DestMac, admin password, network validity, then key
         /// or radio type. A throttled or unaddressed request returns null. Any later failure
         /// returns a response carrying that error, with no settings written apart from a key that
-        /// SetKey has already accepted.
+        /// SetKey has already accepted. After those checks, an unknown repeater slot or type, or a
+        /// missing RTP destination list, throws before any setting is assigned.
         /// </summary>
         private ICUSetSettingsResponse SetSettingsResponse(ICUSetSettings obj)
         {
@@ -512,6 +513,28 @@
                     }
                 }
 
+                // The slot, the repeater type and the RTP destinations can fail to convert, so they
+                // are converted before anything is assigned; a failure here leaves the current
+                // settings as they are.
+                FileRepeaterSlot slotTarget;
+                switch (obj.CalviriaRepeaterSlot) {
+                    case RepeaterSlot.Slot1: slotTarget = FileRepeaterSlot.Slot1; break;
+                    case RepeaterSlot.Slot2: slotTarget = FileRepeaterSlot.Slot2; break;
+                    default: throw new ArgumentException($"unhandled slot {obj.CalviriaRepeaterSlot}");
+                }
+                RepeaterSignalType signalType;
+                switch (obj.CalviriaRepeaterType) {
+                    case CalviriaRepeaterType.DIGITAL: signalType = RepeaterSignalType.Digital; break;
+                    case CalviriaRepeaterType.ANALOG: signalType = RepeaterSignalType.Analog; break;
+                    default: throw new ArgumentException($"unhandled repeater type {obj.CalviriaRepeaterType}");
+                }
+                var rtpDestinations = new RTPDesintationFileSettings[obj.RTPSettings.Desintations.Length];
+                for (int i = 0; i < rtpDestinations.Length; i++)
+                {
+                    RTPDestination destination = obj.RTPSettings.Desintations[i];
+                    rtpDestinations[i] = new RTPDesintationFileSettings(destination.DestinationIPAndPort, destination.EncodingType);
+                }
+
                 // Every request that reaches this point is reported as ERROR_NONE. The values
                 // below are assigned into GlobalServerSettings in memory and written by
                 // SaveSettings at the end.
@@ -624,19 +647,9 @@
                     case CalviriaCallType.Private: GlobalServerSettings.ServerSettings.CalviriaRepeater.DefaultCallType = CallType.Private; break;
                     case CalviriaCallType.Group: GlobalServerSettings.ServerSettings.CalviriaRepeater.DefaultCallType = CallType.Group;  break;
                 }
-                // An unknown slot or repeater type throws here, after the fields above are
-                // assigned in memory but before SaveSettings runs.
-                switch (obj.CalviriaRepeaterSlot) {
-                    case RepeaterSlot.Slot1: GlobalServerSettings.ServerSettings.CalviriaRepeater.NetworkSettings.SlotTarget = FileRepeaterSlot.Slot1; break;
-                    case RepeaterSlot.Slot2: GlobalServerSettings.ServerSettings.CalviriaRepeater.NetworkSettings.SlotTarget = FileRepeaterSlot.Slot2; break;
-                    default: throw new ArgumentException($"unhandled slot {obj.CalviriaRepeaterSlot}");
-                }
+                GlobalServerSettings.ServerSettings.CalviriaRepeater.NetworkSettings.SlotTarget = slotTarget;
                 GlobalServerSettings.ServerSettings.CalviriaRepeater.NetworkSettings.RepeaterCaiNetworkId = obj.CalviriaRepeaterCaiNetworkId;
-                switch (obj.CalviriaRepeaterType) {
-                    case CalviriaRepeaterType.DIGITAL: GlobalServerSettings.ServerSettings.CalviriaRepeater.NetworkSettings.SignalType = RepeaterSignalType.Digital; break;
-                    case CalviriaRepeaterType.ANALOG: GlobalServerSettings.ServerSettings.CalviriaRepeater.NetworkSettings.SignalType = RepeaterSignalType.Analog; break;
-                    default: throw new ArgumentException($"unhandled repeater type {obj.CalviriaRepeaterType}");
-                }
+                GlobalServerSettings.ServerSettings.CalviriaRepeater.NetworkSettings.SignalType = signalType;
                 GlobalServerSettings.ServerSettings.CalviriaRepeater.SecondaryGatewayIp = obj.CalviriaRepeaterSecondGwIpAddress;
                 GlobalServerSettings.ServerSettings.CalviriaRepeater.RepeaterIp = obj.CalviriaRepeaterIpAddress;
                 GlobalServerSettings.ServerSettings.CalviriaRepeater.SlotType = obj.CalviriaRepeaterGwSlotType;
@@ -653,12 +666,7 @@
                 rtpServerSettings.RTPEnabled = obj.RTPSettings.RTPEnabled;
                 // Unlike the get path, every destination sent is stored in order, replacing the
                 // saved array; an empty array leaves none.
-                rtpServerSettings.Desintations = new RTPDesintationFileSettings[obj.RTPSettings.Desintations.Length];
-                for(int i=0; i < obj.RTPSettings.Desintations.Length; i++)
-                {
-                    RTPDestination destination = obj.RTPSettings.Desintations[i];
-                    rtpServerSettings.Desintations[i] = new RTPDesintationFileSettings(destination.DestinationIPAndPort, destination.EncodingType);
-                }
+                rtpServerSettings.Desintations = rtpDestinations;
 
                 //MultiSpeak
                 GlobalServerSettings.ServerSettings.MultiSpeak.Enabled = obj.MultiSpeakEnabled;
